Reading measurement data through this interface is awkward and easy to get wrong. The curve and impedance buffers come back as untyped objects, so every caller has to work out what array type the interop layer produced and convert it before use. Depending on how the device fills its safe arrays, that may be a plain double array, some other array, or nothing at all. Callers need a typed way to fetch the voltage/current/time buffers and the five EIS buffers as double arrays. It must keep the existing COM contract exactly as it is.

The interface declares `GetValues` and `GetEisValues` with every buffer as `[MarshalAs(UnmanagedType.Struct)] out object`. The doc comment on `GetValues` already admits the cost: each value arrives as a boxed VARIANT and callers must check and cast it themselves. `GetEisValues` has the same shape with five buffers and no comment at all. Every consumer that wants to plot or store a curve has to repeat the same unpacking, and each one can get it subtly wrong.

What the interop layer hands back depends on the VARIANT. A zero-based one-dimensional SAFEARRAY of VT_R8 becomes a `double[]`. A SAFEARRAY of VARIANTs becomes an `object[]`. A SAFEARRAY with a non-zero lower bound becomes a general `System.Array` that cannot be cast to `double[]` at all. VT_EMPTY becomes null and VT_NULL becomes `DBNull`. A caller that writes `(double[])volt` works on one device build and throws `InvalidCastException` on another. That is the gap to close.

I cannot change the signatures of `GetValues` or `GetEisValues`, and I cannot add typed overloads to the interface. The interface comment is explicit that ComImport maps declaration order to vtable slots. Any new member would either shift later slots or claim a slot the COM object does not have. The typed access therefore has to live outside the interface. The natural home is a static class of extension methods in the same namespace and file. The `CSStudio6Class` coclass and the `CSStudio6` interface both implement `ICSStudio6`, so the helpers work on whichever of the three a caller holds, and no existing line changes meaning.

I considered a wrapper class that holds an `ICSStudio6` instance. The header comment stresses that nothing here holds state, and a wrapper would force callers to change what type they pass around. Extension methods keep the stateless character and are purely additive. A caller either opts in or keeps calling the raw methods.

There are two public helpers, `GetValueArrays` and `GetEisValueArrays`, and they mirror the raw methods. Each calls the underlying COM method, forwards its boolean result, and converts every buffer with one private `ToDoubleArray`. If the device returns false, I do not try to interpret whatever the out VARIANTs hold. Every array is set to an empty `double[]` and the helper returns false. Callers can then index the arrays safely without checking for null, and a failed read never turns into a conversion exception.

`ToDoubleArray` handles the cases in order. Null or `DBNull` yields an empty array, since an empty VARIANT means no data rather than an error. A value that is already `double[]` is returned as is, with no copy, which is the common fast path. Any other `System.Array` is walked with `foreach`, which visits every element regardless of lower bound or rank. Each element goes through `Convert.ToDouble` with the invariant culture. That covers boxed floats, ints and decimals in an `object[]`, and would parse a numeric string without depending on the machine locale. A non-array value throws `InvalidCastException`, and the message names the original COM parameter and the actual type. That is the same exception type a hand-written cast would throw, but it says which buffer was wrong.

Take an example where the device returns VT_ARRAY|VT_R8 holding 0.1 and 0.2 for voltage. Today the caller gets an `object` that happens to be `double[] { 0.1, 0.2 }`, and a cast works. With the helper, `voltValues` is that same `double[]` instance. Now suppose the buffer comes back as VT_ARRAY|VT_VARIANT holding a float 1.5 and an int 2. Today `(double[])volt` throws `InvalidCastException`. With the helper, the `object[]` is walked and the result is `double[] { 1.5, 2.0 }`. If the device returns false with empty VARIANTs, today the caller sees nulls. With the helper it sees three zero-length arrays and false.

One edge case is a null element inside an `object[]`. `Convert.ToDouble(null)` returns 0. I accept that rather than inventing a sentinel, because a VT_EMPTY slot inside a measurement buffer has no better numeric meaning. The other choice would be to throw, which would make one bad sample lose a whole run. A multi-dimensional array is flattened in row-major order by `foreach`. That is an odd input, but flattening it is better than rejecting it.

I deliberately do not compare the array lengths with `GetValuesCount` or `GetEisValueCount`. Those are separate COM calls. Calling them would add round trips and ordering assumptions, and the header says nothing here orders the calls. The helpers return exactly what the device put in the buffers. A caller that wants to cross-check the counts still can.

The conversion needs `CultureInfo`, so `System.Globalization` joins the imports. The new class also uses `Array`, `Convert`, `DBNull` and `InvalidCastException` from `System`, which is already imported. No other library is involved.

Some comments need updating to stay true. The file header gains a sentence saying the helpers at the end unpack the VARIANT buffers and hold no state either. The `GetValues` summary no longer says callers must cast by hand. It points to the helpers while noting that manual casting remains possible. `GetEisValues` gets a matching summary for its five buffers. The interface attributes, DispIds, member order and signatures stay exactly as they are.

A test should fake `ICSStudio6` and pin down the following. A `double[]` is passed through by reference. An `object[]` of mixed numerics converts element by element. An `Array` created with `Array.CreateInstance` and lower bound 1 converts in order. Null and `DBNull` give empty arrays. A scalar such as a boxed double throws `InvalidCastException` whose message contains the parameter name. A false return from `GetValues` or `GetEisValues` yields all-empty arrays and false, even when the fake fills the out objects with junk.

@@ -2,8 +2,11 @@
  * Declares a managed view of a COM interface, identified by its GUID, so that .NET code can call
  * the COM object behind it. Each method is carried out by that COM object: the runtime marshals
  * arguments and results across the boundary, and nothing here holds state or orders the calls.
+ * The extension helpers at the end of the file unpack the VARIANT measurement buffers into
+ * double arrays; they hold no state either and only call the interface members declared here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -92,8 +95,8 @@
         int GetValuesCount();
 
         /// <summary>
-        /// Each out value arrives as a VARIANT boxed into object, so callers must check and cast
-        /// its contents themselves.
+        /// Each out value arrives as a VARIANT boxed into object. GetValueArrays unpacks them into
+        /// double arrays; callers using this method directly must check and cast the contents.
         /// </summary>
         [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -103,6 +106,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetEisValueCount();
 
+        /// <summary>
+        /// Like GetValues, each out value is a boxed VARIANT; GetEisValueArrays unpacks all five
+        /// buffers into double arrays.
+        /// </summary>
         [DispId(35)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetEisValues([MarshalAs(UnmanagedType.Struct)] out object dFreqValues, [MarshalAs(UnmanagedType.Struct)] out object dRealValues, [MarshalAs(UnmanagedType.Struct)] out object dImaginaryValues, [MarshalAs(UnmanagedType.Struct)] out object dZValues, [MarshalAs(UnmanagedType.Struct)] out object dPhaseAngleValues);
@@ -119,4 +126,91 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SetPotSquareParams(float fWaitTime, float fInitE, float fInitTime, float fStepE1, float fStepE1Time, float fStepE2, float fStepE2Time, float fFinalE, float fFinalTime, float fFrq, uint nCycles);
     }
+
+    /// <summary>
+    /// Typed access to the measurement buffers. These live outside the interface so that the
+    /// COM vtable layout stays untouched.
+    /// </summary>
+    public static class ICSStudio6Extensions
+    {
+        /// <summary>
+        /// Calls GetValues and unpacks the voltage, current and time buffers. When the device
+        /// reports failure, all three arrays are empty and false is returned.
+        /// </summary>
+        public static bool GetValueArrays(this ICSStudio6 device, out double[] voltValues, out double[] currValues, out double[] timeValues)
+        {
+            object volt;
+            object curr;
+            object time;
+            if (!device.GetValues(out volt, out curr, out time))
+            {
+                voltValues = new double[0];
+                currValues = new double[0];
+                timeValues = new double[0];
+                return false;
+            }
+
+            voltValues = ToDoubleArray(volt, "dVoltValues");
+            currValues = ToDoubleArray(curr, "dCurrValues");
+            timeValues = ToDoubleArray(time, "dTimeValues");
+            return true;
+        }
+
+        /// <summary>
+        /// Calls GetEisValues and unpacks the five impedance buffers. When the device reports
+        /// failure, all five arrays are empty and false is returned.
+        /// </summary>
+        public static bool GetEisValueArrays(this ICSStudio6 device, out double[] freqValues, out double[] realValues, out double[] imaginaryValues, out double[] zValues, out double[] phaseAngleValues)
+        {
+            object freq;
+            object real;
+            object imaginary;
+            object z;
+            object phase;
+            if (!device.GetEisValues(out freq, out real, out imaginary, out z, out phase))
+            {
+                freqValues = new double[0];
+                realValues = new double[0];
+                imaginaryValues = new double[0];
+                zValues = new double[0];
+                phaseAngleValues = new double[0];
+                return false;
+            }
+
+            freqValues = ToDoubleArray(freq, "dFreqValues");
+            realValues = ToDoubleArray(real, "dRealValues");
+            imaginaryValues = ToDoubleArray(imaginary, "dImaginaryValues");
+            zValues = ToDoubleArray(z, "dZValues");
+            phaseAngleValues = ToDoubleArray(phase, "dPhaseAngleValues");
+            return true;
+        }
+
+        private static double[] ToDoubleArray(object value, string name)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new double[0];
+            }
+
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException(name + " is not an array but " + value.GetType().FullName + ".");
+            }
+
+            double[] result = new double[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                result[index++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
